The tab window has no way to take a single tab out of the row. A screen whose tab is temporarily unavailable must either leave it in place or build the window with different tabs, which shifts the index of every later tab. Callers should be able to hide one tab and bring it back at any time, including before its buttons are added. A hidden tab must show neither of its sprites, whatever tab is selected, and must never be reported as tapped. Other tabs keep their indexes. Callers also need to learn which visible tab is closest to a wanted one, so they can open something sensible.

SetActive is the only place in the regions I am changing that decides what a tab looks like once it exists. It walks the off list and writes both sprites of every pair: the off sprite is shown when the index differs from the selected one, the on sprite when it matches. Between them those two conditions cover every case, so each tab always shows exactly one sprite after the call. There is no third state in which a tab shows nothing.

That is the gap. Suppose a screen has three tabs and the middle one is not available for now. SetActive(0) shows on sprite 0 and off sprites 1 and 2, and SetActive(1) shows on sprite 1 without question. Since the method rewrites every pair each time, any hiding done elsewhere would be undone by the next selection. The state therefore has to live inside the window and be consulted by SetActive itself.

Leaving the unwanted pair out when the window is built is the workaround the current shape suggests, and it has a cost. The index returned by GetTappedIndex is simply the position in the off list, so dropping the middle tab turns index 2 into index 1. One scene casts its own tab state straight to the index it passes to SetActive, so a shift like that would have to be translated back at the call site. Keeping the sprites in both lists and marking the tab as hidden preserves that correspondence.

I keep the hidden indexes in a set rather than a third list running parallel to the sprites. A parallel list of flags would have to grow in step with two Add methods that are called separately, and it could not describe a tab that has not been added yet. With a set, an empty collection means that everything is visible, which is exactly the present behaviour, and a caller may decide on visibility before or after building the row.

Hiding ahead of time only works if the Add methods look at the set. Each of them appends its sprite and then checks the index it has just filled, which is the list count minus one. If that index is hidden, the new sprite is switched off at once. If it is not, nothing further is called on the sprite, so a window that never hides anything gets the same sequence of calls while it is being built as it gets today.

The two lists can briefly differ in length, because off and on buttons arrive one at a time. If a tab is hidden after its off button is added but before its on button is, the off sprite has to go immediately and the on sprite when it arrives. For that reason the visibility method tests each list's length separately instead of demanding that both sprites exist. SetActive keeps its present requirement that the on list is at least as long as the off list.

Bringing a tab back means knowing which of its two sprites to show, so the window has to remember the last index given to SetActive. If tab 1 is selected, then hidden, then shown again, its on sprite should return, not its off sprite. I start the remembered index at -1, which SetActive already treats as no selection, so a tab restored before any selection comes back showing its off sprite alone.

There is a subtlety in that last case. Until SetActive is called, nothing in these methods sets the show state of a visible tab, and the event reward view even places its off and on sprites at the same position. I do not want a redundant request to show an already visible tab to alter that. The method therefore returns early when the requested state is the current one, and it touches only the pair it was asked about.

Hiding the sprite alone does not settle the input side. GetTappedIndex asks each off button whether it was tapped and returns the first one that was, without looking at whether it is shown. Whether a sprite that is not shown can still register a tap depends on the sprite class, which I would rather not rely on. With the middle tab hidden and its off button reporting a tap, the present condition returns 1. The new one skips that tab and returns -1, or goes on to a later visible tab that was tapped as well.

Hiding the selected tab raises the question of what should be selected next. Moving the selection automatically is tempting, but the window only swaps sprites. The content under the tabs belongs to the caller, and a silent move would leave the highlighted tab and the content disagreeing. So the remembered selection stays put, no on sprite is shown for it, and the caller chooses the next tab through SetActive as usual.

To make that choice easy, the window can answer which visible tab lies closest to a wanted one. With three tabs and tab 1 hidden, asking about 1 finds tabs 0 and 2 both at distance one and gives 0, because only a strictly smaller distance replaces the candidate. Asking about 2 gives 2 itself at distance zero. With only tab 2 hidden, asking about 2 gives 1. When every tab is hidden, or none has been added, the answer is -1, which can go straight to SetActive.

Out of range values need a defined meaning too. A negative index can never belong to a tab, so the visibility method ignores it instead of storing it. An index beyond the current row is accepted, since it may belong to a tab that is added later. In SetActive, -1 or an index past the end still shows every off sprite, now with the hidden tabs left out, and I am rewording its comment to say so.

A hidden tab leaves an empty space in the row. Buttons receive absolute positions from the caller, and closing the gap would need a layout rule that this class does not have, so I leave positions alone. One thing still has to be checked: activating or deactivating the whole window probably works independently of the show state, as SetActive would already need it to, but it is worth confirming that reactivating a window does not bring a hidden tab back.

Tests should first pin down that a row with nothing hidden gives the same sprites for SetActive(0), SetActive(-1) and an index past the end as it does now. Then they should hide tab 1 of three and check that SetActive(1) shows neither of its sprites, that a tap on it yields -1, and that tab 2 still reports 2. Showing it again should restore the on sprite. Hiding before the Add calls, and between the off and on call, each deserve a case, as does the tie between two neighbours.

@@ -4,8 +4,12 @@
  * CheckInput feeds them, GetTappedIndex reports the first tapped one, and SetActive swaps which
  * sprite of each pair is shown. The two Add methods therefore need to be called in matching pairs,
  * in tab order.
+ *
+ * A single tab can be taken out of the row with SetTabVisible. It then shows neither sprite and is
+ * never reported as tapped, while the index of every other tab stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTabWindow
@@ -31,6 +35,10 @@
         // TAB
         m_TabOffButtonList = new CSpriteList();
         m_TabOnButtonList = new CSpriteList();
+
+        // Every tab starts visible, and no tab is selected until SetActive is called.
+        m_HiddenTabs = new HashSet<int>();
+        m_ActiveIndex = -1;
     }
 
     public void Dispose()
@@ -92,6 +100,12 @@
             Sprite.SetBase(m_BasePos, m_BaseZ);
         }
         m_TabOffButtonList.Add(Sprite);
+
+        // The tab may have been hidden before this button was added.
+        if (!IsTabVisible(m_TabOffButtonList.GetNumof() - 1))
+        {
+            Sprite.SetShow(false);
+        }
     }
     //-------------------------------
     public void AddOnButton(string CGName, Vector2 Pos)
@@ -102,6 +116,12 @@
             Sprite.SetBase(m_BasePos, m_BaseZ);
         }
         m_TabOnButtonList.Add(Sprite);
+
+        // The tab may have been hidden before this button was added.
+        if (!IsTabVisible(m_TabOnButtonList.GetNumof() - 1))
+        {
+            Sprite.SetShow(false);
+        }
     }
     //--------------------------------------
     public void SetSpriteObserver(CSpriteObserver SpriteObserver)
@@ -114,10 +134,10 @@
     public int GetTappedIndex()
     {
         // Returns the lowest tapped index, or -1 when nothing was tapped. It reads the state set
-        // by the latest CheckInput.
+        // by the latest CheckInput. Hidden tabs are skipped, whatever their off button reports.
         for (int i = 0; i < m_TabOffButtonList.GetNumof(); i++)
         {
-            if (m_TabOffButtonList[i].IsTapped())
+            if (IsTabVisible(i) && m_TabOffButtonList[i].IsTapped())
             {
                 return i;
             }
@@ -128,14 +148,72 @@
     //-------------------------------
     public void SetActive(int Index)
     {
-        // Shows the on sprite for Index and the off sprites for every other tab, so an Index of -1
-        // or out of range shows all off sprites. The on list must have at least as many entries as
-        // the off list.
+        // Shows the on sprite for Index and the off sprites for every other visible tab, so an
+        // Index of -1 or out of range shows the off sprites of all visible tabs. A hidden tab
+        // shows neither sprite, even when it is Index. The on list must have at least as many
+        // entries as the off list.
+        m_ActiveIndex = Index;
         for (int i = 0; i < m_TabOffButtonList.GetNumof(); i++)
         {
-            m_TabOffButtonList[i].SetShow(i != Index);
-            m_TabOnButtonList[i].SetShow(i == Index);
-        }
+            bool Visible = IsTabVisible(i);
+            m_TabOffButtonList[i].SetShow(Visible && i != Index);
+            m_TabOnButtonList[i].SetShow(Visible && i == Index);
+        }
+    }
+    //-------------------------------
+    public void SetTabVisible(int Index, bool Visible)
+    {
+        // Hides one tab or brings it back. The selection is not moved: when the selected tab is
+        // hidden, the caller picks another one with SetActive. A tab that is brought back shows
+        // the sprite that fits the latest SetActive. Index may belong to a tab that is added
+        // later; a negative Index is ignored.
+        if (Index < 0 || IsTabVisible(Index) == Visible)
+        {
+            return;
+        }
+
+        if (Visible)
+        {
+            m_HiddenTabs.Remove(Index);
+        }
+        else
+        {
+            m_HiddenTabs.Add(Index);
+        }
+
+        // The lists are checked one by one, as the on button of a pair may not be added yet.
+        if (Index < m_TabOffButtonList.GetNumof())
+        {
+            m_TabOffButtonList[Index].SetShow(Visible && Index != m_ActiveIndex);
+        }
+        if (Index < m_TabOnButtonList.GetNumof())
+        {
+            m_TabOnButtonList[Index].SetShow(Visible && Index == m_ActiveIndex);
+        }
+    }
+    //-------------------------------
+    public bool IsTabVisible(int Index)
+    {
+        return !m_HiddenTabs.Contains(Index);
+    }
+    //-------------------------------
+    public int GetNearestVisibleIndex(int Index)
+    {
+        // Returns Index itself when that tab is in the row and visible, otherwise the closest
+        // visible tab. The lower index wins a tie. Returns -1 when no tab is visible.
+        int Nearest = -1;
+        int NearestDistance = int.MaxValue;
+        for (int i = 0; i < m_TabOffButtonList.GetNumof(); i++)
+        {
+            int Distance = Math.Abs(i - Index);
+            if (IsTabVisible(i) && Distance < NearestDistance)
+            {
+                Nearest = i;
+                NearestDistance = Distance;
+            }
+        }
+
+        return Nearest;
     }
     //-------------------------------
     public void UpdatePos()
@@ -156,4 +234,8 @@
     CSprite m_TabBase;
     CSpriteList m_TabOffButtonList;
     CSpriteList m_TabOnButtonList;
+
+    // Indexes of the tabs taken out of the row, and the Index of the latest SetActive.
+    HashSet<int> m_HiddenTabs;
+    int m_ActiveIndex;
 }
